When a distance setting steps by the unit-dependent amount instead of by whole units, the size of that step is fixed per unit: 1 in metres, 0.001 in inches, 0.0002 in feet. A setting that should move by a hundredth of an inch or by half a metre cannot say so. Let the owner of a setting supply its own step as a distance, which stays the same length when the display units change. A step that is not positive should be refused with an ArgumentException. The editing precision must be fine enough for the supplied step. Settings that supply none, and whole-unit stepping, must behave as today.

With UseAdjValMethod set, the size of each move comes from AdjVal, and AdjVal knows only one thing: the unit the value is currently shown in. It gives 1 for Meter and kMeter, 0.001 for Inch and Yard, 0.0002 for Foot and 0.1 for anything else. Nothing about the particular setting enters into it.

That is a reasonable set of defaults, but it is also the only set there is. AdjVal is protected and not virtual, so even a derived class cannot replace the number; it would have to override the stepping methods and repeat their copying and clamping. A property on the setting is a much smaller price for something as ordinary as choosing a step.

The first question is what type the step should have. A bare float in current units is tempting because AdjVal returns one, but its meaning shifts as soon as the units do: 0.5 chosen for metres turns into half an inch after a switch to inches. A Distance carries its own length, so the same physical step survives a unit change. That is what I want, and it matches how the rest of the setting expresses its values.

AdjVal is the right place to honour it. Dec2 subtracts AdjVal() from a copy and passes the copy to CheckRangeMM, and the stepping description at the top says both directions take their step from AdjVal and clamp against MinVal and MaxVal. If AdjVal returns the supplied length converted to the value's current units, both directions pick it up, and clamping at the bounds needs no new code.

For the conversion I take a fresh Distance from the raw millimetres, set its units, and read InCurrentUnits. Dec2 relies on the same constructor and the same InCurrentUnits property, so I am not assuming anything new about the type. A small private helper does the copy, because the property needs it as well. I cast the result to float since AdjVal returns float; the cast costs nothing if the property already has that type.

An example in inches: the value is 2 inches and the owner wants a hundredth of an inch per press. Today AdjVal gives 0.001, so one increment leads to 2.001 and it takes ten presses to reach 2.01. With a step of 0.01 inch supplied, AdjVal returns about 0.01 and a single press arrives at 2.01, give or take float rounding.

The second example shows why precision belongs to this work. Take a value of 5 metres and a step of 1 millimetre. Today a decrement subtracts 1 and gives 4 metres; with the step it subtracts 0.001 and gives 4.999. But EditDecimalPlaces offers 1 decimal place for every unit other than Foot, Inch and Yard, so an editor that follows it would probably round the new value straight back to 5.0. A step the user can press but not see or type is only half a feature.

So the precision has to rise when the step demands it, and never fall below the figure for the unit. I count how many times the step must be multiplied by ten before it is close to a whole number. For 0.001 that happens after three multiplications, so metres go from 1 place to 3. For 0.01 inch the count is 2, which is below the 4 that inches already get, so the answer there remains 4.

Close to whole needs a definition, because converted lengths rarely end neatly. One millimetre in feet is roughly 0.00328084, and insisting on an exact match would run to whatever ceiling I set. A tolerance of a thousandth of the step stops at five places, where the rounded 0.00328 is about 0.03 percent off. The tolerance also absorbs the noise from storing something like 0.001 as a float. I cap the count at 6, which is just enough for a millimetre shown in kilometres.

Bad input deserves a definite answer. A zero step would make the buttons do nothing, and a negative one would make them run backwards, so the setter throws an ArgumentException for both. I write the test as not greater than zero so that a NaN length fails as well. Passing null is legitimate and means returning to the built-in amounts. The throw happens before the field is assigned, so a refused step leaves the previous one in force.

Distance is mutable, which matters here. If I kept the caller's object, a later change to its millimetres would alter the step without passing the check, and handing out my own object from the getter would open the same hole. Copying in both directions closes it. The visible consequence is that altering a Distance read from the property has no effect until it is assigned back, and the property comment should say so.

Whole-unit stepping stays out of this. It is the default mode, it is described as one unit against two integer limits, and giving it fractional or large steps would raise questions about overshooting those limits that nobody needs answered in order to get a custom step. The supplied distance therefore counts only while UseAdjValMethod is on. The precision follows the same condition, so a step that is stored but unused does not widen the editor. I prefer that to having the step switch the mode by itself, since the mode already has its own property.

With no step supplied, AdjVal falls through to its switch and EditDecimalPlaces returns the number it has already worked out, so existing settings keep their results. EditDecimalPlaces is virtual, so a derived class that overrides it without calling the base keeps its own precision and probably wants a look if it also adopts a custom step. How the value's own text is formatted also still has to be checked for very fine steps.

Tests should pin the defaults first: with no step, an increment in metres with UseAdjValMethod on still adds 1. Then a 0.5 metre step from 9.8 with a maximum of 10 should store 10 and return false, since CheckRangeMM clamps. A step set in millimetres should move the value by the same length after the units change to inches. Zero and negative steps should throw and leave the earlier step in place, null should restore the table, and changing the Distance after assigning it should make no difference. For precision, 1 millimetre in metres should give 3 with the mode on and 1 with it off.

@@ -2,7 +2,8 @@
  * Distance-valued setting that keeps a current Distance between a minimum and a maximum, compared
  * in raw millimetres, and steps it up or down in one of two ways. By default Inc and Dec move the
  * value by one whole unit in its current units, clamped to two integer limits. With
- * UseAdjValMethod set, they add a unit-dependent step from AdjVal and clamp against MinVal and
+ * UseAdjValMethod set, they add a step from AdjVal, which is fixed per unit unless CustomAdjStep
+ * supplies a distance to use instead, and clamp against MinVal and
  * MaxVal through CheckRangeMM. The last constructor in the chain does the real setup. Handlers on
  * the Validate events of the value and both bounds keep the current value inside the bounds.
  */
@@ -26,6 +27,21 @@
         /// limits.
         /// </summary>
         private bool mUseAdjValMethod;
+        /// <summary>
+        /// Step that AdjVal returns in place of its per-unit amounts; null means that no step was
+        /// supplied. Always a private copy with a length above zero.
+        /// </summary>
+        private Distance mCustomAdjStep;
+        /// <summary>
+        /// Most decimal places that a custom step can ask for. Six are enough to show one
+        /// millimetre in kilometres.
+        /// </summary>
+        private const int MAX_STEP_DECIMALS = 6;
+        /// <summary>
+        /// Part of the custom step that may be lost to rounding when its decimal places are
+        /// counted. It covers float noise and lengths that do not end neatly in the current units.
+        /// </summary>
+        private const double STEP_TOLERANCE = 0.001;
 		
         
         #region constructors
@@ -89,15 +105,54 @@
             get { return mUseAdjValMethod; }
             set { mUseAdjValMethod = value; }
         }
+
+        /// <summary>
+        /// <para>Distance that Inc and Dec move by while UseAdjValMethod is set. It keeps its</para>
+        /// <para>length when the units of the setting change. Null, the default, selects the</para>
+        /// <para>built-in step of the current units. Plain stepping ignores it.</para>
+        /// <para>The distance is copied on the way in and out, so changing a Distance after</para>
+        /// <para>assigning or reading it does not change the step.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">The step is not greater than zero.</exception>
+        public Distance CustomAdjStep
+        {
+            get
+            {
+                if (mCustomAdjStep == null) { return null; }
+                // else
+                return CopyInUnits(mCustomAdjStep, mCustomAdjStep.DistanceUnits);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    mCustomAdjStep = null;
+                    return;
+                }
+                // Written as a negated test so that NaN is refused too.
+                if (!(value.RawMillimeters > 0))
+                {
+                    throw new System.ArgumentException("The step must be greater than zero.", "value");
+                }
+                //else
+                mCustomAdjStep = CopyInUnits(value, value.DistanceUnits);
+            }
+        }
         #endregion
 
         #region Private methods
         /// <summary>
         /// Step size for Inc2 and Dec2 in the value's current units: 1 for Meter and kMeter, 0.001
-        /// for Inch and Yard, 0.0002 for Foot, and 0.1 for any other unit.
+        /// for Inch and Yard, 0.0002 for Foot, and 0.1 for any other unit. When CustomAdjStep is
+        /// set, its length converted to the current units is returned instead.
         /// </summary>
         protected float AdjVal()
         {
+            if (mCustomAdjStep != null)
+            {
+                return (float)CopyInUnits(mCustomAdjStep, RawValue.DistanceUnits).InCurrentUnits;
+            }
+
             float fRet;
             switch (RawValue.DistanceUnits)
             {
@@ -172,6 +227,35 @@
             tempDist.InCurrentUnits -= AdjVal();
             return CheckRangeMM(tempDist);
         }
+
+        /// <summary>
+        /// Returns a new Distance of the same length as source, expressed in the given units.
+        /// </summary>
+        private static Distance CopyInUnits(Distance source, DistanceUnitTypes eUnits)
+        {
+            Distance copy = new Distance(source.RawMillimeters);
+            copy.DistanceUnits = eUnits;
+            return copy;
+        }
+
+        /// <summary>
+        /// Counts the decimal places needed to write the AdjVal step in the current units, up to
+        /// MAX_STEP_DECIMALS. For example, a step of 1 mm needs 3 places in metres.
+        /// </summary>
+        private int StepDecimalPlaces()
+        {
+            int iPlaces = 0;
+            double dScaled = AdjVal();
+            // Shift the step left one digit at a time until what remains behind the decimal
+            // point is negligible compared with the step itself.
+            while (iPlaces < MAX_STEP_DECIMALS
+                && Math.Abs(dScaled - Math.Round(dScaled)) > dScaled * STEP_TOLERANCE)
+            {
+                dScaled *= 10;
+                iPlaces++;
+            }
+            return iPlaces;
+        }
         #endregion
 
         /// <summary>
@@ -227,7 +311,8 @@
         }
         /// <summary>
         /// Edit precision per unit: 4 decimal places for Foot, Inch and Yard, 1 for every other
-        /// unit.
+        /// unit. While Inc and Dec move by a CustomAdjStep that needs more places than that, the
+        /// precision rises to fit the step; it never drops below the figure for the unit.
         /// </summary>
         public virtual int EditDecimalPlaces
         {
@@ -245,6 +330,11 @@
                         iRet = 4;
                         break;
                 }
+                // A custom step that is not in use must not widen the editor.
+                if (mUseAdjValMethod && mCustomAdjStep != null)
+                {
+                    iRet = Math.Max(iRet, StepDecimalPlaces());
+                }
                 return iRet;
             }
         }
